When the clock mode is External, the clock synchronization section of the report always prints every clock-in row. Whoever assembles the report cannot leave any of them out. A report that documents the test setup needs the clock-in settings without a momentary status, and a short result report needs the status without the settings.

Let the code that owns the section choose between everything, settings only and status only. The choice must work whether it is made before or after the clock mode is known. Reports that choose nothing must look as they do today.

Row visibility in this section depends on one input. `SetClockMode` compares its argument with `TestClockMode.External` and assigns the same boolean to six rows: `m_clockInConfigRow`, `m_framingRow`, `m_lineCodingRow`, `m_terminationModeRow`, `m_interfaceRow` and `m_statusRow`. The result is therefore all or nothing. A setup document and a result summary want different parts of that block, and neither can ask for its part.

The six rows fall into two kinds plus a heading. Framing, line coding, termination mode and interface describe how the clock input is configured. The status row reports an alarm, or the `NoAlarm` text, so it is a measured state and not a setting. `m_clockInConfigRow` introduces the block. That gives three useful choices: both parts, the settings alone, or the status alone. "Neither part" would leave a heading with nothing under it, so I do not offer it.

I considered two independent booleans, one for the settings and one for the status. They would allow exactly that empty combination, and I would then need a rule for the heading row. A small enum, `ClockInReportDetail`, with `Full`, `SettingsOnly` and `StatusOnly` names only the combinations that make sense. The heading can then stay visible whenever the mode is External.

Another way would be an extra parameter on `SetClockMode`. The presenter probably calls that method through the view interface, and it knows the clock mode but has no reason to know how detailed a given report should be. Detail is a layout decision, so it belongs to whoever owns the section. A property on the section, `ClockInDetail`, leaves the signature of `SetClockMode` alone and asks nothing new of the presenter.

The main difficulty is ordering. Today `SetClockMode` computes the boolean, uses it and forgets it. If the property only stored a value for `SetClockMode` to read, choosing a detail after the mode had arrived would have no effect until the next call. The section therefore has to remember both inputs and recompute the rows when either one changes. I move the row assignments into a private `UpdateClockInRows`, which both `SetClockMode` and the property setter call.

There is also the time before any mode is known. At present the rows are not touched by this logic until `SetClockMode` runs. If I remembered the mode as a plain `bool`, setting the option early would look like a non-External mode and hide all six rows. I keep it as `bool?`, and `UpdateClockInRows` returns while it is null, so an early choice is only stored. I store the result of the comparison and not the `TestClockMode` value, because the rows depend on nothing else about the mode, and the existing `Equals` comparison stays as it is.

Take External as an example. Under the present lines all six `Visible` properties become true, and nothing can change that short of reaching into the rows. With `SettingsOnly`, `showSettings` is true and `showStatus` is false, so the heading and the four settings rows are visible and `m_statusRow` is hidden. With `StatusOnly` the two values swap, which leaves the heading and the status row. With `Full` both are true and all six rows are visible, exactly as now.

For any other clock mode, `isExternalClockMode` is false, and because both part flags are combined with it, all six rows are hidden at every detail level. The option can only narrow what External shows; it never brings clock-in rows into a report where they do not apply. I write the two flags as "not the opposite choice", so a number cast to the enum that matches no member behaves like `Full`. Showing too much is the safer result there, since a missing row could be read as a missing setting.

The status text needs no change. `SetClockInStatus` writes `m_statusCellValue.Text` without looking at visibility, so the text is stored even while `m_statusRow` is hidden. If the section goes from `SettingsOnly` to `Full` later, the row appears with the last status written and the presenter does not have to send it again.

Existing users keep their output, because `m_clockInDetail` starts as `Full`. The telecom scenario layout organizers refer to this section by its type, so they probably never hold an instance on which to set the property. They continue to get the full block. If one of them wants a shorter block, a derived section can set `ClockInDetail` in its constructor and be referred to by its own type. This works because the setter is safe before the mode is known. The comment at the top of the file says that visibility is set through `SetClockMode` alone, so it has to mention the option as well.

A test should pin down the visibility of the six rows for each of the three levels with External, and all six hidden for each level with another mode. It should set the option both before and after `SetClockMode` and expect the same rows. It should also check that setting the option alone, with no mode given yet, leaves every row's `Visible` as it was after construction. Finally, a section whose option is never touched should show all six rows for External.

@@ -1,7 +1,8 @@
 /*
  * Lays out a report section that shows clock mode and clock-in settings in a table, and serves as
  * the presenter's view. Value cells are wrapped into list view items that the presenter fills. The
- * status cell and row visibility are set directly through SetClockInStatus and SetClockMode.
+ * status cell is set directly through SetClockInStatus. Row visibility follows from SetClockMode
+ * and the ClockInDetail option.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -12,6 +13,10 @@
 {
     public partial class ClockSyncReportSection : ApplicationReportSection, IClockSyncReportView
     {
+        // Null until SetClockMode is called; the rows keep their initial visibility until then.
+        private bool? m_isExternalClockMode;
+        private ClockInReportDetail m_clockInDetail = ClockInReportDetail.Full;
+
         public ClockSyncReportSection()
         {
             // LoadStrings must follow InitializeComponent, because it writes label cells that
@@ -42,15 +47,8 @@
 
         public void SetClockMode(TestClockMode clockMode)
         {
-            // Only External shows the six clock-in rows; any other mode hides them, while the
-            // clock mode row stays visible.
-            var isExternalClockMode = Equals(clockMode, TestClockMode.External);
-            this.m_clockInConfigRow.Visible = isExternalClockMode;
-            this.m_framingRow.Visible = isExternalClockMode;
-            this.m_lineCodingRow.Visible = isExternalClockMode;
-            this.m_terminationModeRow.Visible = isExternalClockMode;
-            this.m_interfaceRow.Visible = isExternalClockMode;
-            this.m_statusRow.Visible = isExternalClockMode;
+            m_isExternalClockMode = Equals(clockMode, TestClockMode.External);
+            UpdateClockInRows();
         }
 
         /// <summary>
@@ -86,11 +84,45 @@
             private set;
         }
 
+        /// <summary>
+        /// Selects which clock-in rows are shown while the clock mode is External. It can be set
+        /// before or after SetClockMode; the default shows all of them.
+        /// </summary>
+        public ClockInReportDetail ClockInDetail
+        {
+            get { return m_clockInDetail; }
+            set
+            {
+                m_clockInDetail = value;
+                UpdateClockInRows();
+            }
+        }
+
         public void SetClockInStatus(string text)
         {
             // ClockIn is the presenter's no-alarm marker and is shown as the NoAlarm text; any
             // alarm name is shown as given.
             this.m_statusCellValue.Text = Equals(text, Properties.LanguageResources.ClockIn) ? Properties.LanguageResources.NoAlarm : text;
+        }
+
+        private void UpdateClockInRows()
+        {
+            if (!m_isExternalClockMode.HasValue)
+            {
+                return;
+            }
+
+            // Only External shows clock-in rows; any other mode hides all six, while the clock mode
+            // row stays visible. The heading row is shown with whichever part is selected.
+            var isExternalClockMode = m_isExternalClockMode.Value;
+            var showSettings = isExternalClockMode && m_clockInDetail != ClockInReportDetail.StatusOnly;
+            var showStatus = isExternalClockMode && m_clockInDetail != ClockInReportDetail.SettingsOnly;
+            this.m_clockInConfigRow.Visible = isExternalClockMode;
+            this.m_framingRow.Visible = showSettings;
+            this.m_lineCodingRow.Visible = showSettings;
+            this.m_terminationModeRow.Visible = showSettings;
+            this.m_interfaceRow.Visible = showSettings;
+            this.m_statusRow.Visible = showStatus;
         }
 
         private void LoadStrings()
@@ -104,4 +136,19 @@
             m_interfaceCell.Text = Properties.LanguageResources.Interface;
         }
     }
+
+    /// <summary>
+    /// Clock-in rows that ClockSyncReportSection shows below the heading in External clock mode.
+    /// </summary>
+    public enum ClockInReportDetail
+    {
+        /// <summary>The settings and the status.</summary>
+        Full,
+
+        /// <summary>Interface, termination mode, line coding and framing, without the status.</summary>
+        SettingsOnly,
+
+        /// <summary>The status without the settings.</summary>
+        StatusOnly
+    }
 }
